The message popup in the data transfer flow offers only one way out: its close button always fetches the private code again and reopens the transfer popup. Screens that want to offer the player another step after a message have no way to do so, nor can they dismiss the popup themselves.

Let callers of CreateMessagePopup optionally pass a label and an action for a second button beside the close button. Pressing it dismisses the popup and runs only that action. Existing single-message calls keep their look and close behaviour, except that on any message popup only the first press counts.

CreateMessagePopup takes a message and nothing else. The panel it builds gets a background, a message label and the result of CreateCloseButtonBuilder, and the mask panel is created right after. The close handler raises IsDestroy and IsMaskDestroy, then executes GetUserPrivateCodeDao, whose callback hands the dto to DataTransferBuildHelper.Initialize. So every message shown this way ends in the same place, the data transfer popup, whatever the message was about.

A caller cannot work around that from outside. Both destroy flags are private statics, so no other class can take the popup down, and the method returns void, so there is no builder to add a child to. If a screen wants to offer something other than going back to the transfer popup, the offer has to be supported here, where the flags live.

Today the callers are the confirm popups for registering transfer information, changing the private code and changing the password, each passing one completion title. Those calls must keep compiling and keep their meaning. I therefore leave the one-argument signature alone and put the new ability in an overload with three arguments: the message, the label of the extra button and the action to run when it is pressed.

I consider letting the caller replace what the close button does instead. That is smaller, but it gives the player no choice: the popup would still have one exit, only a different one, under a label that says close. A second button keeps the close button meaning the same thing everywhere and makes the other route something the player picks. It also leaves the fetch and reopen logic private, so callers need not repeat it.

Both public methods feed one private method, CreatePanels, which takes the message and the buttons. It builds the panel with the background and the label, adds each button to Children, then creates the panel and afterwards the mask, in the same order as now. Since the close button is added after the label, a single-button popup has the same children in the same sequence as before.

The two buttons need the same sprite, size, sound, press effect and dismissal, so I turn the existing button builder into a shared CreateButtonBuilder that takes an x position, a label and an action. CreateCloseButtonBuilder becomes a thin call to it with Message.PopupCloseButtonLabel and ReopenDataTransferPopup. The request moves into that last method unchanged, including the callback that calls Initialize. The label builder likewise accepts its text rather than always using the close text.

Position is the one visible matter. The lone button now sits at x 5, y -164, with width 120 and height 54. I name the 5 as ButtonCenterX and spread a pair by 70 on either side. For a call that passes only Message.ModifyPasswordCompleteTitle, the present lines give one button at x 5, and the new lines give ButtonCenterX, which is also 5, at the same height.

For a call that also passes a label and an action, the present code has no matching method, so it does not compile. Under the new lines the close button is at -65 and the extra one at 75, both at y -164. If positions refer to button centres, which is probable, they cover -125 to -5 and 15 to 135, leaving a gap of 20. Whether the small background comfortably holds that width still has to be checked on screen.

Two buttons raise a question that one button mostly hides. The panel has a PopupAnimation and is removed through a polled flag, so there is probably a short time in which it is dismissed but still pressable. A player who taps the extra button and then the close button in that time would run the caller's action and also bring back the transfer popup, which defeats the point of a choice.

So the shared handler returns at once if IsDestroy is already raised. The first press wins and later ones do nothing. This reaches the one-button popup too: at present, pressing close twice before the panel goes raises flags that are already up and executes GetUserPrivateCodeDao twice, so Initialize may be called twice. With the check, the second press stops before the request and only one is sent. I count that as part of the same rule, and the task says so openly.

The check cannot leave a later popup dead, provided the reset works as the class comment describes: each panel's AfterDestroy puts its own flag back to false. IsDestroy belongs to the panel that holds the buttons, so it is the right flag to look at, rather than the mask's. I need no third flag to remember that a choice was made.

One edge remains for callers. The action runs immediately after the flags go up, just as the private code request does now. If it opened another message popup on the spot, the new panels would share the raised flags and most likely be removed along with the old ones. Deferring the action until both panels are gone would avoid this but needs pending state spread over two AfterDestroy handlers. I prefer to keep the timing simple and state the limit in the overload's documentation.

Two smaller points concern looks. The extra button borrows HelpAndSettingAtlas.CloseButton, since its text comes from a separate label; the sprite is probably a plain frame, but that should be confirmed by eye. The label has MaxLine 1, so a caller should choose short wording for a button of width 120. Both the opening comment and the comment on the flags speak of a single close button, so they need to say that either button raises both flags.

A test should first pin the one-argument form: one button at x 5, and one press raising both flags and sending one request. For the new form it should check the positions -65 and 75, that pressing the extra button runs the supplied action once and sends no private code request, and that pressing close sends the request without running the action. Finally it should press both buttons in each order before the panel is destroyed and expect only the first to have any effect.

@@ -1,6 +1,7 @@
 /*
- * Shows a simple message on a control panel with one close button, plus a separate mask panel,
- * each with its own destroy flag. Closing raises both flags, then runs GetUserPrivateCodeDao, and
+ * Shows a simple message on a control panel with a close button and an optional second button, plus
+ * a separate mask panel, each with its own destroy flag. Either button raises both flags; the second
+ * one then runs the caller's action, while closing runs GetUserPrivateCodeDao, and
  * its callback reopens the data transfer popup through DataTransferBuildHelper.Initialize with the
  * returned dto. Each panel's AfterDestroy clears its own flag, so CreateMessagePopup can be called
  * again later.
@@ -14,15 +15,49 @@
 public static class DataTransferMessagePopupBuilder
 {
     /// <summary>
-    /// The message panel and its mask have separate flags; the close button raises both together,
+    /// The message panel and its mask have separate flags; either button raises both together,
     /// and each panel's AfterDestroy resets its own.
     /// </summary>
     private static bool IsDestroy = false;
     private static bool IsMaskDestroy = false;
 
+    // A lone close button sits on the centre; a pair is spread evenly to both sides of it.
+    private const float ButtonCenterX = 5f;
+    private const float PairedButtonOffsetX = 70f;
+
+    /// <summary>
+    /// 閉じるボタンのみのメッセージポップアップを生成
+    /// </summary>
+    /// <param name="message">メッセージ</param>
     public static void CreateMessagePopup(IVFMessage message)
     {
-        new VFPanelBuilder
+        CreatePanels(message, CreateCloseButtonBuilder(ButtonCenterX));
+    }
+
+    /// <summary>
+    /// 閉じるボタンの右に追加ボタンを並べたメッセージポップアップを生成
+    /// </summary>
+    /// <remarks>
+    /// The action runs while the old panels are still flagged for destruction, so it must not open
+    /// another message popup directly.
+    /// </remarks>
+    /// <param name="message">メッセージ</param>
+    /// <param name="actionLabel">追加ボタンのラベル（1行）</param>
+    /// <param name="onAction">追加ボタン押下時の処理</param>
+    public static void CreateMessagePopup(IVFMessage message, IVFMessage actionLabel, System.Action onAction)
+    {
+        CreatePanels(
+            message,
+            CreateCloseButtonBuilder(ButtonCenterX - PairedButtonOffsetX),
+            CreateButtonBuilder(ButtonCenterX + PairedButtonOffsetX, actionLabel, onAction));
+    }
+
+    /// <summary>
+    /// メッセージパネルとマスクパネルを生成
+    /// </summary>
+    private static void CreatePanels(IVFMessage message, params IVFGameObjectBuilder[] buttons)
+    {
+        var builder = new VFPanelBuilder
         {
             Animation = new PopupAnimation(),
             NameAndDepth = NewPanelDepth.PopupControl,
@@ -31,10 +66,16 @@
             Children =
             {
                 CreateBackgroundBuilder(),
-                CreateMessageLabelBuilder(message),
-                CreateCloseButtonBuilder()
+                CreateMessageLabelBuilder(message)
             }
-        }.Create();
+        };
+
+        foreach (var button in buttons)
+        {
+            builder.Children.Add(button);
+        }
+
+        builder.Create();
 
         CreateMaskPanelBuilder().Create();
     }
@@ -120,8 +161,34 @@
     /// <summary>
     /// 閉じるボタンビルダー
     /// </summary>
+    /// <param name="positionX">ボタンのX座標</param>
     /// <returns>閉じるボタンビルダー</returns>
-    private static IVFGameObjectBuilder CreateCloseButtonBuilder()
+    private static IVFGameObjectBuilder CreateCloseButtonBuilder(float positionX)
+    {
+        return CreateButtonBuilder(positionX, Message.PopupCloseButtonLabel, ReopenDataTransferPopup);
+    }
+
+    /// <summary>
+    /// データ引き継ぎポップアップを開き直す
+    /// </summary>
+    private static void ReopenDataTransferPopup()
+    {
+        new GetUserPrivateCodeDao(dto =>
+        {
+            // The dto delivered here becomes the data that DataTransferBuildHelper passes to
+            // its Regist and Restore forms.
+            DataTransferBuildHelper.Initialize(dto);
+        }).Execute();
+    }
+
+    /// <summary>
+    /// 共通ボタンビルダー
+    /// </summary>
+    /// <param name="positionX">ボタンのX座標</param>
+    /// <param name="label">ボタンのラベル</param>
+    /// <param name="onPressed">ポップアップを閉じた後の処理</param>
+    /// <returns>ボタンビルダー</returns>
+    private static IVFGameObjectBuilder CreateButtonBuilder(float positionX, IVFMessage label, System.Action onPressed)
     {
         var builder = new VFButtonBuilder
         {
@@ -130,7 +197,7 @@
             SpriteType = UIBasicSprite.Type.Sliced,
             Width = 120,
             Height = 54,
-            Position = new VFPosition(5, -164f),
+            Position = new VFPosition(positionX, -164f),
             SE = ResourceSE.SE_02,
         };
 
@@ -141,34 +208,35 @@
 
         builder.OnClick += () =>
         {
-            // Both flags are set before the request is made, so the message and its mask are
-            // flagged whatever the request returns; the transfer popup is rebuilt only inside the
-            // DAO callback.
+            // Only the first press counts; the panel may still be closing when another one comes.
+            if (IsDestroy)
+            {
+                return;
+            }
+
+            // Both flags are set before the action runs, so the message and its mask are flagged
+            // whatever the action does.
             IsDestroy = true;
             IsMaskDestroy = true;
-            new GetUserPrivateCodeDao(dto =>
-            {
-                // The dto delivered here becomes the data that DataTransferBuildHelper passes to
-                // its Regist and Restore forms.
-                DataTransferBuildHelper.Initialize(dto);
-            }).Execute();
-        };
-
-        builder.Children.Add(CreateCloseButtonLabelBuilder());
+            onPressed();
+        };
+
+        builder.Children.Add(CreateButtonLabelBuilder(label));
 
         return builder;
     }
 
     /// <summary>
-    /// 閉じるボタンラベルビルダー
-    /// </summary>
-    /// <returns>閉じるボタンラベルビルダー</returns>
-    private static IVFGameObjectBuilder CreateCloseButtonLabelBuilder()
+    /// ボタンラベルビルダー
+    /// </summary>
+    /// <param name="label">ボタンのラベル</param>
+    /// <returns>ボタンラベルビルダー</returns>
+    private static IVFGameObjectBuilder CreateButtonLabelBuilder(IVFMessage label)
     {
         return new VFLabelBuilder
         {
             NameAndDepth = PopupDepth.ButtonLabel,
-            Message = Message.PopupCloseButtonLabel,
+            Message = label,
             Font = ResourceFont.MainFont,
             FontColor = Color.white,
             MaxLine = 1,
